The decimation manager, result method and selection type smart pointers can only be emptied through this module, while their observers can also be given a new target. Code that already holds one of these three in a block has no safe way to hand it to another block. Make it possible to transfer ownership between two blocks of the same kind, releasing whatever the receiver held and leaving the giver empty. Existing resets must keep working unchanged.

The module treats its smart pointers unevenly. ResetAttributeVector, ResetDecimationResultMethodObserver and ResetDecimationSelectionTypeObserver each take a block and a pointer, so an observer block can be refilled. ResetDecimationManager, ResetDecimationResultMethod and ResetDecimationSelectionType take only the block and pass it to NativeBlock.Reset, which probably drops the reference and leaves the block empty. Nothing beside them puts a manager, method or selection type into a block that should own it.

That gap matters once such an object sits in a temporary block and has to end up in a longer-lived one. The tempting shortcut is to copy the struct by hand. A block is probably an object pointer with its reference count pointer beside it, so a plain copy leaves two blocks claiming one counted reference, and resetting both releases it twice. The opposite mistake, overwriting a filled receiver without resetting it, leaks what it held.

I could mirror the observers and accept a raw pointer, but these three are interfaces that are probably already owned by some block when the managed side gets them. Starting a second count from a raw pointer would recreate the double release. Moving the whole block avoids that, because the existing reference changes hands and the count needs no adjustment. I keep one typed method per block kind, as the resets do, so the compiler rejects moving a result method into a selection type block. A shared generic helper would be shorter, but it would depend on which type constraints NativeBlock.Reset accepts, and that still has to be checked.

The order inside the move is deliberate. I take the source's contents into a local and clear the source before resetting the receiver. If releasing the old object happens to destroy the memory that holds the source, the source has already been read and is never touched again. Passing the same block twice has to do nothing, since otherwise the block would be cleared and then written back for no benefit; an early return makes that explicit.

Take a receiver holding method A and a source holding method B. Today ResetDecimationResultMethod on the receiver releases A and the story ends there, with B still in the source. With the move, A is released, the receiver holds B and the source is default, so a later reset of the source has nothing to release. If the source is empty to begin with, the receiver releases A and ends up empty too.

The existing resets keep their signatures and bodies, so the handle classes that pass pPtr to them are unaffected. Observers stay out of the move: a caller that moves a manager still decides what happens to any observer registered on it. A test should pin down, for each of the three kinds, that the old object is released exactly once, that the moved one is not released, that the source ends up empty, and that a self-move leaves the block as it was.

@@ -35,13 +35,46 @@
 {
 	internal static unsafe void ResetDecimationManager(NativeLayouts.NativeBlock16_25* block) => NativeBlock.Reset(block);
 
+	/// <summary>Releases the block's manager and takes over the source's reference, leaving the source empty.</summary>
+	internal static unsafe void MoveDecimationManager(NativeLayouts.NativeBlock16_25* block, NativeLayouts.NativeBlock16_25* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_25 taken = *source;
+		*source = default;
+		NativeBlock.Reset(block);
+		*block = taken;
+	}
+
 	internal static unsafe void ResetAttributeVector(NativeLayouts.NativeBlock16_102* block, ManagedUI.Interop.AttributeValue* observer) => NativeBlock.Reset(block, observer);
 
 	internal static unsafe void ResetDecimationResultMethod(NativeLayouts.NativeBlock16_23* block) => NativeBlock.Reset(block);
+
+	/// <summary>Releases the block's result method and takes over the source's reference, leaving the source empty.</summary>
+	internal static unsafe void MoveDecimationResultMethod(NativeLayouts.NativeBlock16_23* block, NativeLayouts.NativeBlock16_23* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_23 taken = *source;
+		*source = default;
+		NativeBlock.Reset(block);
+		*block = taken;
+	}
 
 	internal static unsafe void ResetDecimationResultMethodObserver(NativeLayouts.NativeBlock16_100* block, ManagedUI.Interop.ResultMethodObserverImpl* observer) => NativeBlock.Reset(block, observer);
 
 	internal static unsafe void ResetDecimationSelectionType(NativeLayouts.NativeBlock16_24* block) => NativeBlock.Reset(block);
 
+	/// <summary>Releases the block's selection type and takes over the source's reference, leaving the source empty.</summary>
+	internal static unsafe void MoveDecimationSelectionType(NativeLayouts.NativeBlock16_24* block, NativeLayouts.NativeBlock16_24* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_24 taken = *source;
+		*source = default;
+		NativeBlock.Reset(block);
+		*block = taken;
+	}
+
 	internal static unsafe void ResetDecimationSelectionTypeObserver(NativeLayouts.NativeBlock16_101* block, ManagedUI.Interop.SelectionTypeObserverImpl* observer) => NativeBlock.Reset(block, observer);
 }
